The hash-pick theory only exercises an unlisted id and art from another clan. Nothing checks that listed ids keep their own kind in that path, that the backing follows the same prefix rule as the layers, or that one art never mixes layers of two kinds.

The theory builds art with `Art(name)`, runs `Setup` once, and checks two things. The first child name of `CardSprite` must match the expected layer, and a `CardFxAnimator` must be present exactly when layers were added. It has two rows. The unlisted `ArtCardNewDream` expects `NFx_Glitter_0`. `CardArt_OtherClan_ArtCardChain` expects null, meaning no layers.

A listed id shows up only in the separate Facts, which run Setup repeatedly. So this theory never pins the listed-before-hash priority it is named around. It also never checks the backing for the skipped row. A decorator that put a `CardArtBacking` on another clan's art would still pass, even though the decorator is supposed to act only on `Prefix`.

I am adding two listed rows, `ArtCardDreamMachine` expecting `NFx_Heartbeat_0` and `ArtCardChain` expecting `NFx_Tremor_0`. Both expected values match what the existing Fact already asserts for those names, so the rows pin known behaviour and not guesses. A separate theory would duplicate the whole arrange step. Extending this one keeps the hash and listed paths side by side.

Two assertions join them. Every row uses the default `preserveAspect` of true, so prefixed art should carry a backing and the other clan's art should not. That makes the backing check simply `firstLayer != null`. The second assertion checks that every layer under the sprite starts with the first layer's name minus its index, for example `NFx_Tremor_`. That catches a decorator that picks by hash and then also adds the listed kind.

For the other-clan row the sprite has no children. The lambda that slices `firstLayer` never runs, so the null does not throw. For `Prefix + "ArtCardChain"`, the current assertions would accept `NFx_Tremor_0` followed by a stray `NFx_Glitter_0`. The new assertion fails on that second child because it does not start with `NFx_Tremor_`. With the other clan's art, a backing would now fail the backing assertion instead of passing silently. No existing check is loosened.

@@ -158,6 +158,9 @@
 
     [Theory]
     [InlineData(Prefix + "ArtCardNewDream", "NFx_Glitter_0")]   // unlisted; its hash is negative and picks Glitter
+    // Listed ids keep their own kind, whatever their hash would pick.
+    [InlineData(Prefix + "ArtCardDreamMachine", "NFx_Heartbeat_0")]
+    [InlineData(Prefix + "ArtCardChain", "NFx_Tremor_0")]
     [InlineData("CardArt_OtherClan_ArtCardChain", null)]
     public void Setup_PicksAKindByHashForUnlistedIdsAndSkipsOtherArt(string name, string firstLayer)
     {
@@ -169,6 +172,12 @@
         Assert.Equal(firstLayer, sprite.childCount > 0 ? sprite.GetChild(0).name : null);
         // The animator is attached exactly when layers were added.
         Assert.Equal(firstLayer != null, sprite.GetComponent<CardFxAnimator>() != null);
+        // Every row keeps its aspect, so prefixed art is backed and art outside the prefix is left
+        // without a backing as well as without layers.
+        Assert.Equal(firstLayer != null, art.transform.Find("CardArtBacking") != null);
+        // Only one kind is applied: every layer shares the first layer's name up to its index.
+        // Skipped art has no children, so the slice of a null name is never taken.
+        Assert.All(sprite.Cast<Transform>(), c => Assert.StartsWith(firstLayer[..^1], c.name));
     }
 
     [Fact]
